The fire fighting test for an early reward and a challenge while cooling down says that a lost challenge keeps the rank, yet it never looks at that fight. It only checks the screen after the next, refused challenge. A fight wrongly won, or a refusal that costs copper, would pass. The test should show that the first challenge really is lost, what it leaves unchanged, and that the refusal changes nothing, so that such regressions are caught.

The comment over `AnEarlyRewardAndAChallengeWhileCoolingAreRefused` promises three things: an early reward is refused, a lost challenge keeps the rank, and the next challenge is refused without a fight. The script takes one screen after the early `Receive`, then challenges `List/Fight1/Dekaron`, taps `Fighter` away and challenges again before the second and last screen. So the middle promise is only seen through the state that the refused challenge leaves behind. The fight window is on display between the first challenge and `click Fighter`, and nobody looks at it.

That leaves two holes. Suppose the fight is wrongly won but the rank fails to move. The last screen still has "Still cooling down.", no "Fighter:" and "Rank 4, best 4, merit x1.6", so every present check passes. With a screen taken while the window is open, the same run shows "Fighter: Victory!" there and the test fails. Or suppose the refused challenge takes 100 copper: copper is checked only on the first screen, at 5100, so a later drop goes unnoticed. Comparing the copper before and after the refusal exposes it, whatever the figure is.

I take a screen during the fight, one after it is tapped away, and keep the last one after the refusal. The sections become four: early reward, fight, loss, refusal. The existing checks on the refusal therefore move from index 2 to index 4 with the same texts. The loss gets its own rank check and a check that the fight window is gone, so a failure points to the step that caused it.

For the fight itself I do not want to guess the wording of a defeat. I require that the window shows some text and that this text is not the victory line. A negative check goes stale silently if the wording changes, so the start of the victory text becomes one constant shared with the replay check in the other test. That check still demands the whole of "Fighter: Victory! Tap to go on."; if the wording changes, it fails first and leads to the shared constant.

The rival's row and the copper are better compared between screens than spelled out. A small helper returns the text shown for a named object and fails if the screen lacks it, so two missing lines can never count as equal. The row of the rival must be the same before the fight, after the loss and after the refusal. I compare copper only across the refusal. Whether a loss pays a consolation still has to be checked, and I do not want to pin a rule that the test's comment does not state.

The time line should show a cool-down after the loss, since that is the reason for the refusal. I check only its beginning, because the length after a loss may differ from that after a win, and the seconds would tie the test to timing. The comment has to grow with the checks, so that it again says exactly what the test holds.

@@ -8,6 +8,14 @@
 		"click Mission/List/Mission_List_Drag_Back/MissionPraise(Clone)\nclick Game_New_Function(Clone)/Game_new_animation/Game_New_Function_Button_Sure\nwait 1\n" +
 		"click Game/V/Game_menu_v_FireFighting\n";
 	const string Win = "FireFighting(Clone)/";
+	const string Victory = "Fighter: Victory!";
+
+	// The text a screen shows for the named object, which must be on it.
+	static string TextOf(string screen, string name)
+	{
+		Assert.Contains(name + ": ", screen);
+		return screen.Split(name + ": ")[1].Split('\n')[0];
+	}
 
 	// A won challenge pays copper and takes the rival's place; its report replays through the fight window; the
 	// explain page opens and closes; the rank's reward comes when it is due.
@@ -25,25 +33,35 @@
 		Assert.Contains(Win + "List/Fight2/Info: 3. Hero  Lv 3  force 300  copper 150", screens[2]);
 		Assert.Contains("Game/Info/Copper: 5200", screens[2]);
 		Assert.Contains(Win + "List/Report0/Text: You attacked Wu Song and won 100 copper.", screens[3]);
-		Assert.Contains("Fighter: Victory! Tap to go on.", screens[3]);
+		Assert.Contains(Victory + " Tap to go on.", screens[3]);
 		Assert.Contains("FireFightingExplain(Clone)/Text: Challenge a player above you", screens[4]);
 		Assert.Contains("GUI/Tip: Fire put out: 40 merit and 100 copper gained.", screens[5]);
 		Assert.Contains("Game/Info/Copper: 5300", screens[5]);
 		Assert.DoesNotContain("FireFightingExplain", screens[5]);
 	}
 
-	// The reward asked for before it is due is refused; a lost challenge keeps the rank, and the next one while the
-	// role cools down is refused without a fight.
+	// The reward asked for before it is due is refused; a lost challenge keeps the rank, leaves the rival in place
+	// and starts the cool-down, and the next one while the role cools down is refused without a fight and changes
+	// neither the ranks nor the copper.
 	[Fact]
 	public void AnEarlyRewardAndAChallengeWhileCoolingAreRefused()
 	{
-		string output = Play.Run(Open + "click " + Win + "Receive\nscreen\nclick " + Win + "List/Fight1/Dekaron\nclick Fighter\n" +
+		string output = Play.Run(Open + "click " + Win + "Receive\nscreen\nclick " + Win + "List/Fight1/Dekaron\nscreen\nclick Fighter\nscreen\n" +
 			"click " + Win + "List/Fight1/Dekaron\nscreen\n");
 		string[] screens = output.Split("> screen");
 		Assert.Contains("GUI/Tip: The reward is not due yet.", screens[1]);
 		Assert.Contains("Game/Info/Copper: 5100", screens[1]);
-		Assert.Contains("GUI/Tip: Still cooling down.", screens[2]);
-		Assert.DoesNotContain("Fighter:", screens[2]);
-		Assert.Contains(Win + "Rank: Rank 4, best 4, merit x1.6", screens[2]);
+		string rival = TextOf(screens[1], Win + "List/Fight1/Info");
+		Assert.Contains("Fighter: ", screens[2]);
+		Assert.DoesNotContain(Victory, screens[2]);
+		Assert.DoesNotContain("Fighter:", screens[3]);
+		Assert.Contains(Win + "Rank: Rank 4, best 4, merit x1.6", screens[3]);
+		Assert.Contains(Win + "Time: Cool-down: ", screens[3]);
+		Assert.Equal(rival, TextOf(screens[3], Win + "List/Fight1/Info"));
+		Assert.Contains("GUI/Tip: Still cooling down.", screens[4]);
+		Assert.DoesNotContain("Fighter:", screens[4]);
+		Assert.Contains(Win + "Rank: Rank 4, best 4, merit x1.6", screens[4]);
+		Assert.Equal(rival, TextOf(screens[4], Win + "List/Fight1/Info"));
+		Assert.Equal(TextOf(screens[3], "Game/Info/Copper"), TextOf(screens[4], "Game/Info/Copper"));
 	}
 }
